The progress bar can only ever be moved to a fixed 50%, so a caller running a multi-step task cannot show real progress such as 25% or 80%. Callers need a way to set any percentage, with out-of-range values kept within 0–100.

Today `SetProgressBar` takes no argument and always calls `pProgressBar.SetProgress(50)` when a ProgressBar dialog has been built. `SetProgress` already accepts an integer, so the window can show any value. The wrapper simply never exposes one. A task with several stages can only jump from empty to half-full and then stop or close, which makes the bar say little about real progress.

I want to keep `SetProgressBar()` exactly as it is, since existing callers depend on it, and add a sibling method, `SetProgressBarPercent(int percent)`, that forwards a caller-chosen value. I make the parameterless method delegate to the new one with 50, so there is a single path to `SetProgress`. Its behaviour stays the same: 50 lies inside the range, and nothing happens when `pProgressBar` is null. I leave `IAsyncTask` alone for now so the COM interface layout does not shift under registered clients. Code that holds the object through that interface, as the example program probably does with `IAsyncTask task = new AsyncTask()`, would need the concrete `AsyncTask` type to reach the new method until the interface is extended deliberately.

The bar is described in percent, so I clamp the argument to 0–100 with `Math.Max` and `Math.Min`. I keep the bounds as two private constants next to the fields. That way a bad value from a caller (negative, or a count passed by mistake) cannot reach the window control, which would probably throw on an out-of-range value from another thread. The note about `SetProgress` handing the change to the UI thread moves with the actual call, because that is still what makes calling it while `ShowProgressBar` blocks safe. `System` is already imported, so `Math` needs nothing new.

Some examples. `SetProgressBarPercent(75)` calls `SetProgress(75)`. `SetProgressBarPercent(140)` calls `SetProgress(100)`. `SetProgressBarPercent(-5)` calls `SetProgress(0)`. `SetProgressBar()` still calls `SetProgress(50)`, as before. With no ProgressBar built, both methods do nothing. A test should cover the clamping at both ends and check that the parameterless call still yields 50.

@@ -18,6 +18,8 @@
     {
         private ProgressBar pProgressBar;//Async progress bar
         private UpdaterProgressBar pUpdaterProgressBar;//Async Updater progress bar
+        private const int MinProgress = 0;//Lowest percentage shown by the progress bar
+        private const int MaxProgress = 100;//Highest percentage shown by the progress bar
 
         /// <summary>
         /// Init selected Dialog
@@ -91,10 +93,19 @@
         /// </summary>
         public void SetProgressBar()
         {
+            SetProgressBarPercent(50);
+        }
+
+        /// <summary>
+        /// Sets the progress bar to the given percentage
+        /// </summary>
+        /// <param name="percent">Percentage to display, limited to 0-100</param>
+        public void SetProgressBarPercent(int percent)
+        {
             // SetProgress hands the change to the window's UI thread, so while ShowProgressBar
             // blocks, another thread may call this.
             if (pProgressBar != null)
-                pProgressBar.SetProgress(50);
+                pProgressBar.SetProgress(Math.Min(MaxProgress, Math.Max(MinProgress, percent)));
         }
     }
 }
